The icon-title show and remove paths report problems badly. A missing PromoteHTManager instance throws a bare NullReferenceException. The failure logs ("Obj is null !!", "objList is null!!!") are vague or wrong, and the remove path has an else branch that can never run. Failures should be reported clearly instead.

AlvaraPromoEventListenerBridgeHTManager checks for a null Obj and for empty adcontent. After instantiating the prefab, though, it calls PromoteHTManager.Instances.ParsingCallback with no check at all. If that static has not been set, the call throws a NullReferenceException. The exception names neither the listener nor the missing manager. The two messages the method does log, "adcontent is null data" and "Obj is null !!", are plain Debug.Log lines. They look like ordinary output in the console and do not say what was skipped. The empty-string case also reads as "null data", which is misleading.

The Instances check has to come after Instantiate, not before. PromoteHTManager.Instances is probably assigned by a component on the Obj prefab itself, so it is only set once the copy exists. Checking it up front would reject every first show. When the check fails, the copy stays in objList. That is fine, because the remove call still destroys it. For example, with Obj assigned, adcontent "{...}" and no manager in the prefab, the method now throws an NRE. With the new lines it logs an error naming PromoteHTManager.Instances and returns normally. The one copy in objList is cleaned up by the next remove. With adcontent "" the old message is "adcontent is null data". The new one is a warning that says the content is null or empty and is not shown.

AlvaraPromoEventListenerBridgeHTManagerRemoveIconTitle branches on Count > 0, then Count == 0, then a final else that logs "objList number is greater than 1 !!!". Count can never be negative, so that last branch is dead code, and its text contradicts the first branch anyway. The Count == 0 message says the list is null when it is only empty. I fold these into a single else with a warning that there is nothing to remove. Behaviour for a non-empty list is unchanged.

The messages become warnings or errors with the class name as prefix, so they can be found in a device log. Callers in AlvaraPromoUnity call both methods with the same arguments as before and see no change in return values or in what gets instantiated or destroyed. A test should pin down three things. A show without a manager must not throw and must leave exactly one entry in objList. A remove on an empty list must only warn.

@@ -94,16 +94,23 @@
 				// Each valid call adds another prefab copy, so two shows without a remove leave
 				// two copies in objList.
 				objList.Add (Instantiate (Obj));
-				PromoteHTManager.Instances.ParsingCallback (adcontent);
+				if (PromoteHTManager.Instances != null) 
+				{
+					PromoteHTManager.Instances.ParsingCallback (adcontent);
+				}
+				else 
+				{
+					Debug.LogError ("AlvaraPromoEventListener: no PromoteHTManager.Instances after instantiating Obj, adcontent is not parsed");
+				}
 			}
 			else 
 			{
-				Debug.Log ("adcontent is null data");
+				Debug.LogWarning ("AlvaraPromoEventListener: adcontent is null or empty, icon-title content is not shown");
 			}
 		}
 		else 
 		{
-			Debug.Log ("Obj is null !!");
+			Debug.LogError ("AlvaraPromoEventListener: Obj prefab is not assigned, icon-title content cannot be shown");
 		}
 	}
 
@@ -123,12 +130,10 @@
 			// Destroy takes effect at the end of the frame; clearing the list right after drops
 			// the references, so the next show starts from an empty list.
 			objList.Clear ();
-		}else if(objList.Count == 0)
+		}
+		else
 		{
-			Debug.Log ("objList is null!!!");
-		}else
-		{
-			Debug.Log ("objList number is greater than 1 !!!");
+			Debug.LogWarning ("AlvaraPromoEventListener: no icon-title objects to remove");
 		}
 	}
 
